A minigame can start a sound but has no way to end just that one. Playing a sound gives nothing back, and the only stop silences everything the game has played, background music included. A sound that accompanies an event therefore keeps going after the event is over, unless the game cuts all its audio.

Games should be able to play a sound that ends by itself when its event ends or is stopped, to ask whether a given sound is playing, and to stop one sound by its id. Existing sound calls must behave as they do now.

The base keeps every sound it plays in one flat list of SoundObject. PlaySound asks the sound module for a sound, clears out entries that have become null, and adds the new one. The list knows nothing about why a sound was started, and PlaySound returns void, so the caller has no handle either. Once a sound is running, a game has lost its grip on it.

The only way to end anything is StopAllSounds, which walks the whole list, disposes each live entry and clears the list. That is right when a game exits, but far too blunt in the middle of one. MinigameTypeMusic calls it, for instance, and whatever else that game has running at that moment goes silent too.

The gap shows most clearly around events. When an event ends, the IsDoingEvent setter raises OnEventDone and does nothing else, and OnEventStoppedCallback only raises OnEventStopped. Neither touches audio. A long or looping sound that belongs to the event outlives it, and the game must choose between letting it run on and killing its music as well.

I considered simply returning the SoundObject from PlaySound. That would give games a handle, but each one would then have to store it, check it for null and remember to dispose it on both ways an event can finish. The base already knows both of those moments, so the binding belongs here. Keeping the void signature also means nothing changes for code that calls PlaySound today.

A second list holding only event sounds would work too, but then two lists need the same pruning and the same removals, and they can drift apart. I prefer one list whose entries carry the sound together with a flag saying whether it ends with its event. A small private class, PlayedSound, does that, and its IsAlive property keeps the null comparison on the SoundObject type, exactly where it is made now.

PlaySound then becomes a call to a shared StartSound with the flag off, and PlayEventSound is the same call with the flag on. StartSound keeps the present order: ask the module first, prune dead entries next, add the result only if it is not null. An ordinary sound is therefore started and tracked as before, and no event will ever end it.

For matching by id I keep the comparison PlaySoundUnique already makes, the sound object's name against the id. Recording the id separately is tempting, but if a name ever differs from its id, PlaySoundUnique would start skipping sounds it plays today. I move the existing test into IsSoundPlaying, and StopSound uses the same comparison, so asking and stopping agree on what an id means.

Ordering in the setter matters. The event sounds have to stop before OnEventDone is raised, not after. A handler of OnEventDone may well start something of its own, perhaps a follow-up event with its own sound, and stopping afterwards would cut that off at once. The same reasoning puts the stop ahead of OnEventStopped. If a game signals a stop and then also ends the event, the second pass simply finds nothing left to dispose, apart from event sounds started in between.

There is one case I have to settle deliberately: an event sound played while no event is running. Refusing it would punish a game that starts the sound one line before it sets IsDoingEvent to true. I let it play and have it end with the next event that ends or is stopped, and the comment on the method says so. StopAllSounds reaches it in any case, since that takes every entry regardless of the flag.

Stopping goes through one private StopSounds that takes a predicate. It drops dead entries first, because reading the name of a destroyed object would probably throw. Then it takes the matching entries out of the list before disposing any of them. Disposal may well not make the object null until later in the frame, and with the entry already gone, IsSoundPlaying answers false straight away. It also means a sound started during a disposal cannot disturb the loop, whereas today adding to the list inside that foreach would throw. The check for a live object just before each Dispose stays.

Take a game that plays "music" and then, during an event, "waterfall". Today the list holds two sounds, and when the event ends both are still there and both go on; StopAllSounds would end both. With "waterfall" played through PlayEventSound, the list holds "music" with the flag off and "waterfall" with it on. Setting IsDoingEvent to false disposes "waterfall", leaves "music" in the list, and only then raises OnEventDone.

Take also a game that has played "bell" twice with PlaySound, so that two overlap. StopSound("bell") ends both, since the predicate matches each entry, and a following PlaySoundUnique("bell") plays again. Without the stop, PlaySoundUnique("bell") is skipped, as it is at present. I give event sounds a unique variant as well, because an event may ask for the same sound repeatedly; it is skipped if that id is already playing in either form.

For callers the effect is purely additive. MinigameTypeMath calls OnEventStoppedCallback and has its own PlaySound taking an int; the callback still raises its event, and that overload does not collide with the names I add. No existing call sets the flag, so the new stops in the setter and the callback have nothing to act on until a game opts in. It is still worth checking that no subclass already declares a method with one of the new names, since it would hide mine.

Tests should pin down that an event sound is disposed when the event ends and when it is stopped, that an ordinary sound survives both, and that a sound started from an OnEventDone handler is not cut off. They should also cover StopSound ending every sound with the given id and no other, IsSoundPlaying turning false immediately afterwards, and StopAllSounds still ending both kinds. An event sound played before its event starts deserves a case of its own, because that behaviour is a choice and not an accident.

@@ -27,11 +27,34 @@
     private bool isDoingEvent;
     private bool inputLocked;
     private readonly List<GameObject> rails = new List<GameObject>();
-    private readonly List<SoundObject> sounds = new List<SoundObject>();
-
-    /// <summary>
-    /// Starting an event raises OnEventStarted with its colour index, and ending it raises
-    /// OnEventDone.
+    private readonly List<PlayedSound> sounds = new List<PlayedSound>();
+
+    /// <summary>
+    /// A sound this game played, and whether it ends together with an event.
+    /// </summary>
+    private class PlayedSound
+    {
+        public readonly SoundObject Sound;
+        public readonly bool EndsWithEvent;
+
+        public PlayedSound(SoundObject sound, bool endsWithEvent)
+        {
+            Sound = sound;
+            EndsWithEvent = endsWithEvent;
+        }
+
+        /// <summary>
+        /// False once the sound object is gone.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return Sound != null; }
+        }
+    }
+
+    /// <summary>
+    /// Starting an event raises OnEventStarted with its colour index. Ending it stops the event
+    /// sounds and then raises OnEventDone, so that sounds started by a handler are kept.
     /// </summary>
     public bool IsDoingEvent
     {
@@ -50,6 +73,7 @@
             }
             else
             {
+                StopEventSounds();
                 OnEventDone();
             }
         }
@@ -153,8 +177,12 @@
         OnForceHideHighlight();
     }
 
+    /// <summary>
+    /// Stops the event sounds and then raises OnEventStopped.
+    /// </summary>
     protected void OnEventStoppedCallback()
     {
+        StopEventSounds();
         OnEventStopped();
     }
 
@@ -173,37 +201,98 @@
 
     public void PlaySound(string soundId, SoundArguments args)
     {
+        StartSound(soundId, args, false);
+    }
+
+    /// <summary>
+    /// Skipped while a sound of this game with the same id is still playing.
+    /// </summary>
+    public void PlaySoundUnique(string soundId)
+    {
+        if (!IsSoundPlaying(soundId))
+        {
+            PlaySound(soundId, null);
+        }
+    }
+
+    /// <summary>
+    /// Plays a sound that stops when the running event ends or is stopped. Without a running
+    /// event it stops with the next one.
+    /// </summary>
+    public void PlayEventSound(string soundId, SoundArguments args)
+    {
+        StartSound(soundId, args, true);
+    }
+
+    /// <summary>
+    /// Like PlayEventSound, but skipped while a sound of this game with the same id is still
+    /// playing, whether it belongs to an event or not.
+    /// </summary>
+    public void PlayEventSoundUnique(string soundId)
+    {
+        if (!IsSoundPlaying(soundId))
+        {
+            PlayEventSound(soundId, null);
+        }
+    }
+
+    /// <summary>
+    /// Only knows the sounds this game played.
+    /// </summary>
+    public bool IsSoundPlaying(string soundId)
+    {
+        return sounds.Exists(x => x.IsAlive && x.Sound.name == soundId);
+    }
+
+    /// <summary>
+    /// Stops every sound of this game with the given id and leaves the others playing.
+    /// </summary>
+    public void StopSound(string soundId)
+    {
+        StopSounds(x => x.Sound.name == soundId);
+    }
+
+    /// <summary>
+    /// Stops the sounds played for an event and leaves the others playing.
+    /// </summary>
+    protected void StopEventSounds()
+    {
+        StopSounds(x => x.EndsWithEvent);
+    }
+
+    /// <summary>
+    /// Stops every sound this game played.
+    /// </summary>
+    protected void StopAllSounds()
+    {
+        StopSounds(x => true);
+    }
+
+    private void StartSound(string soundId, SoundArguments args, bool endsWithEvent)
+    {
         SoundObject sound = GameEngine.Module<ISoundModule>().PlaySound(new SoundId(soundId), args);
-        sounds.RemoveAll(x => x == null);
+        sounds.RemoveAll(x => !x.IsAlive);
         if (sound != null)
         {
-            sounds.Add(sound);
-        }
-    }
-
-    /// <summary>
-    /// Skipped while a sound of this game with the same id is still playing.
-    /// </summary>
-    public void PlaySoundUnique(string soundId)
-    {
-        if (!sounds.Exists(x => x != null && x.name == soundId))
-        {
-            PlaySound(soundId, null);
-        }
-    }
-
-    /// <summary>
-    /// Stops every sound this game played.
-    /// </summary>
-    protected void StopAllSounds()
-    {
-        foreach (SoundObject sound in sounds)
-        {
-            if (sound != null)
-            {
-                sound.Dispose();
-            }
-        }
-        sounds.Clear();
+            sounds.Add(new PlayedSound(sound, endsWithEvent));
+        }
+    }
+
+    /// <summary>
+    /// The matching sounds leave the list before they are disposed, so they no longer count as
+    /// playing from then on. The match only gets sounds that are alive.
+    /// </summary>
+    private void StopSounds(Predicate<PlayedSound> match)
+    {
+        sounds.RemoveAll(x => !x.IsAlive);
+        List<PlayedSound> stopped = sounds.FindAll(match);
+        sounds.RemoveAll(match);
+        foreach (PlayedSound played in stopped)
+        {
+            if (played.IsAlive)
+            {
+                played.Sound.Dispose();
+            }
+        }
     }
 }
